Choosing an effect for a scene object is all or nothing today: putting an effect on screen also records it in the saved scene data. A selection screen therefore cannot let a player look at an effect before deciding, because each look overwrites the earlier choice. We want callers to be able to show an effect temporarily, learn whether it could be shown, and then back out to the effect last applied, or to none if nothing was applied. Looking and backing out must leave saved data alone. Applying an effect must work as it does now.

SetEffect does two jobs in one call. It makes the object named "effect_" + type the visible one, hiding the previous one, and then it passes the same type to ChangeObjEffectType under this object's name. There is no way to have the first without the second, so whatever is visible through this component is also what gets recorded.

That is fine for a final choice but awkward for browsing. Suppose type "1" is applied and a player wants to see "2". The only call available is SetEffect("2"), which shows "effect_2" and records "2" straight away. To get back, the caller has to remember "1" itself and call SetEffect("1"), which records again. If the scene data happens to be written out in between, the mere look becomes the choice. Worse, an object that never had an effect cannot be put back at all, because "0" and the empty string return early without hiding anything.

The component already keeps currentEffect, the object on screen. What it lacks is a second piece of knowledge: which object was last really applied. Once those are held separately, a preview is simply a state where they differ, and backing out means making them equal again. I add appliedEffect for this, set only by SetEffect after the effect was found. No separate flag for being in a preview is needed, since comparing the two references answers that question.

For the code shape, I keep the existing lookup and swap as a private ShowEffect that reports success, and let both public entry points use it. SetEffect calls it and, on true, records appliedEffect and then the type. PreviewEffect calls it and returns its result. The alternative is an optional save argument on SetEffect, but that would change its signature, which matters if it is wired to a Unity event in the inspector or invoked by name, and the call would read poorly. A copy of the lookup inside PreviewEffect would leave two versions of the naming rule and the error text to keep in step.

With the new lines the same example goes like this. SetEffect("1") shows "effect_1", sets appliedEffect to it and records "1". PreviewEffect("2") shows "effect_2", returns true and leaves both appliedEffect and the saved "1" alone. CancelPreview then turns "effect_1" on, turns "effect_2" off and points currentEffect back at "effect_1". If the player decides to keep it, SetEffect("2") makes "effect_2" the applied one and records "2", so confirming needs no extra method.

On an object with nothing applied, appliedEffect is null. After PreviewEffect("2"), CancelPreview skips the activation, hides "effect_2" and leaves currentEffect null, so the object is bare again. Calling CancelPreview with no preview running finds the two references equal and returns at once. Several previews in a row are also safe, because appliedEffect does not move between them and one cancel goes back to the real choice, not to the preview before.

The early return for "0" and empty types stays as it is, now yielding false. PreviewEffect("0") therefore does not blank the object, and SetEffect("0") during a preview does not end it; a caller that wants the preview gone uses CancelPreview. I could make "0" hide things, but existing callers may pass it expecting nothing to happen, and that is a separate decision. An unknown type such as "7" with no matching object logs the same error and returns false, and neither the applied reference nor the saved type changes.

SetEffect keeps its name, its parameter and its void return, and still calls ChangeObjEffectType with the same two arguments only when the effect was found. Nothing new goes into the saved data. The header comment needs a sentence on previewing, and its warning about running after Start should cover previews too, since they depend on the same dictionary. Restoring the saved type at load probably goes through SetEffect, in which case it fills appliedEffect without further work; that is worth confirming.

A test should pin down that previewing "2" over an applied "1" leaves the saved type at "1", and that cancelling shows only "effect_1". It should also cover cancelling with nothing applied, two previews followed by one cancel, confirming a previewed type and then cancelling, which must keep it visible, and a missing type returning false with the applied effect unchanged.

@@ -2,8 +2,9 @@
  * Shows one effect child object at a time and records the choice in the saved scene data. Start
  * indexes the inspector list by GameObject name. InitObjEffect reapplies the type saved under this
  * object's name. SetEffect turns on the object named "effect_" + type, hides the previous one and
- * saves the type back. InitObjEffect should run after Start; before that the dictionary is empty,
- * so every lookup fails and logs an error.
+ * saves the type back. PreviewEffect shows an effect the same way but saves nothing; CancelPreview
+ * goes back to the effect last applied by SetEffect. InitObjEffect and PreviewEffect should run
+ * after Start; before that the dictionary is empty, so every lookup fails and logs an error.
  */
 using Assets.Scripts.FrameWork.Managers;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 
         private Dictionary<string, GameObject> dicEffects = new Dictionary<string, GameObject>();
 
+        // The effect on screen now, whether applied or only previewed.
         private GameObject currentEffect = null;
+
+        // The effect last applied by SetEffect; null while none has been applied.
+        private GameObject appliedEffect = null;
 
         private void Start()
         {
@@ -45,10 +50,46 @@
 
         public void SetEffect(string type)
         {
+            if (ShowEffect(type))
+            {
+                appliedEffect = currentEffect;
+                // The type is saved only when its effect object was found.
+                TSingleBehaviour<GameDataManager>.Instance.ExUserData.Scene.ChangeObjEffectType(gameObject.name,type);
+            }
+        }
+
+        // Shows an effect without saving it. Returns false when nothing was shown for this type.
+        // Call SetEffect with the same type to keep it, or CancelPreview to go back.
+        public bool PreviewEffect(string type)
+        {
+            return ShowEffect(type);
+        }
+
+        // Goes back to the applied effect, or to no effect when none has been applied.
+        public void CancelPreview()
+        {
+            if (currentEffect == appliedEffect)
+            {
+                return;
+            }
+            if (appliedEffect != null)
+            {
+                appliedEffect.SetActive(true);
+            }
+            if (currentEffect != null)
+            {
+                currentEffect.SetActive(false);
+            }
+            currentEffect = appliedEffect;
+        }
+
+        // Makes the effect of this type the visible one; returns whether it was found.
+        private bool ShowEffect(string type)
+        {
             // "0" or an empty type means no effect: it returns without hiding the current effect
             // or touching saved data.
             if (type == "0" || string.IsNullOrEmpty(type)) {
-                return;
+                return false;
             }
             // Example: type "2" looks up the child named "effect_2".
             string keyName = "effect_" + type;
@@ -62,11 +103,11 @@
                     currentEffect.SetActive(false);
                 }
                 currentEffect = dicEffects[keyName];
-                // The type is saved only when its effect object was found.
-                TSingleBehaviour<GameDataManager>.Instance.ExUserData.Scene.ChangeObjEffectType(gameObject.name,type);
+                return true;
             }
             else {
                 Debug.LogError("类型" + type + "的特效的gameObjec没有挂在:" + gameObject.name + "的SceneGameObjectHandle组件上，请检查！");
+                return false;
             }
         }
 
